When SAVE is pressed and the typed value fails the numeric check, the form still closes with OK and returns that value, so a whole number too large for the check reaches the caller as if it were good. The user should be told what is wrong and be able to correct the entry, with no refused value handed back. An empty box must still be accepted as it is today.

The SAVE branch stores the edit value in returnValue, runs its checks inside a try, and sets DialogResult.Cancel in the catch. The trouble is what follows: the line after the try/catch sets DialogResult.OK unconditionally, so the Cancel never survives. The checks therefore have no effect on the outcome. A value that throws is treated exactly like one that parses, and returnValue already holds it.

Take an "n0" mask with returnDecimals off and an entry of 40000. The Int16 conversion stops at 32767, so it throws, the catch sets Cancel, the next line replaces it with OK, and RetValue gives the caller 40000. With the new behaviour the same entry brings up a message that quotes 40000 and names 32767 as the largest whole number, RetValue goes back to null, and the handler returns before it reaches the OK. An entry of 12 passes the check both before and after, and closes with OK.

The smallest repair would be to let Cancel stand, for instance by moving the final OK into the try. I decide against it because the form would then close and drop the entry without a word. The payment screen only writes a grid value when the dialog returns OK, so the cashier would see an unchanged cell and no reason for it. Leaving DialogResult alone and returning keeps the form open with the text still in the box, which is what someone needs in order to fix a digit. The wording depends on which check applies: the whole-number limit is only true for "n0" without decimals, so every other numeric mask gets a plain statement that the value is not a valid number.

The case that needs care is the empty box. Today an empty string also throws in the checks, as does null where the value is parsed as a decimal, and the final OK hides that. The payment screen relies on it, since it turns a blank RetValue into 0 for the discount and the received amount. If I refused every exception, a blank entry would trap the user in a message. So blank values skip the checks and go straight to OK, with RetValue null or empty as it is now. I clear returnValue on refusal because the user may still close the window some other way, and a caller that reads RetValue then should find nothing rather than the refused number. Whether any caller reads it without looking at the dialog result still has to be checked.

The comments that describe SAVE and RetValue have to follow, because a press of SAVE no longer always stores a value or ends the dialog. A test should pin four things for "n0" without decimals: 40000 leaves the dialog open with RetValue null, 32767 closes with OK, a blank box closes with OK, and correcting 40000 to 4000 followed by SAVE returns the corrected value.

@@ -4,7 +4,8 @@
  * constructors size the text box, apply an optional simple mask, decide from the room left on the
  * primary screen how panel1 is docked and which bitmap shapes it, and then compute the form
  * location. Keypad presses reach OnNumlockKeyPressed, which replays ordinary keys with SendKeys;
- * the SAVE key stores the edit value for RetValue and sets the DialogResult. Every edit passes
+ * the SAVE key stores the edit value for RetValue and sets the DialogResult, or shows a message and
+ * keeps the form open when the value fails the numeric checks. Every edit passes
  * through OnTextEditValueChanging, which rejects values according to the mask's leading
  * characters. Enter, Escape and F5 are routed through ProcessDialogKey to the same handlers used
  * by the keypad and the two buttons.
@@ -275,20 +276,24 @@
             // form through SendKeys.
             if (e.KeyboardKeyPressed == @"SAVE")
             {
-                // The value is captured before any parsing, so RetValue holds it even when the
-                // checks below throw.
+                // The value is captured before any parsing; the catch block clears it again when
+                // the checks below throw.
                 this.returnValue = ((DevExpress.XtraEditors.BaseEdit)this.textEdit1).EditValue;
+
+                // An empty box is a valid answer that callers handle themselves, so it is not
+                // checked.
+                bool isBlank = this.returnValue == null || this.returnValue.ToString().Trim() == string.Empty;
 
                 try
                 {
                     // Checks run only for masks that start with "n"; a value that fails to parse
                     // lands in the catch block.
-                    if ((maskFormat != string.Empty))
+                    if (!isBlank && (maskFormat != string.Empty))
                     {
                         if (maskFormat.StartsWith("n"))
                         {
                             // For an "n0" mask, returnDecimals picks decimal parsing or Int16
-                            // conversion; values outside the Int16 range throw and are caught.
+                            // conversion; values outside the Int16 range throw and are refused.
                             if (maskFormat.Substring(1, 1) == "0")
                             {
                                 if (this.returnDecimals)
@@ -324,7 +329,24 @@
                 }
                 catch (Exception)
                 {
-                    this.DialogResult = DialogResult.Cancel;
+                    string message;
+
+                    // Only the "n0" check without decimals is limited to the Int16 range.
+                    if (maskFormat.StartsWith("n0") && !this.returnDecimals)
+                    {
+                        message = string.Format("El valor \"{0}\" no es válido: debe ser un número entero no mayor a {1}.", this.returnValue, short.MaxValue);
+                    }
+                    else
+                    {
+                        message = string.Format("El valor \"{0}\" no es un número válido.", this.returnValue);
+                    }
+
+                    // The refused value is not handed back, and the form stays open so that it
+                    // can be corrected.
+                    this.returnValue = null;
+
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this, message, "Valor no válido", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
 
                 this.DialogResult = DialogResult.OK;
@@ -437,7 +459,7 @@
         {
             get
             {
-                // Remains null until SAVE has been pressed, either on the keypad or with Enter.
+                // Remains null until SAVE, either on the keypad or with Enter, accepts a value.
                 return this.returnValue;
             }
         }
